The inactivity figure for a computer account relies on ping alone to tell whether a machine with an old logon timestamp is still in use. Many computers are set up to drop ICMP echo requests, so a running machine can be reported as inactive for weeks and then be treated as abandoned. A computer that ignores ping but still answers on the network over TCP should count as active, just as one that answers ping does now. The extra check for unreachable machines must have a bounded wait, and failures in it must never surface to callers.

The inactivity calculation ends with a correction for computers. When the span is more than seven days and the object is a computer, the code asks IsComputerAliveByPing, and a positive answer sets the span to TimeSpan.Zero. The comment above it gives the reason: the last logon timestamp can be written with significant lag, so an old value does not prove that the machine is gone.

The weakness is in what counts as proof of life. IsComputerAliveByPing sends one echo request to dnsHostName and accepts only IPStatus.Success. Any other status, and any exception, ends in false. But a machine that drops echo requests is not the same as a machine that is off, and host firewalls on Windows commonly drop them. For those computers the correction never takes effect, and the stale timestamp it is meant to distrust decides the result.

The error also goes in the costly direction. An inflated inactivity span is probably what cleanup rules look at when they disable or delete accounts, though I infer that from the purpose of the figure. Wrongly calling a live computer inactive does more harm than giving a dead one some extra time, so a second signal that can only turn "inactive" into "active" is the right shape.

The second signal I choose is a TCP connection attempt to ports 445 and 135, SMB and the RPC endpoint mapper. Domain-joined Windows machines normally listen on both, and management traffic often needs them open even where ICMP is blocked. It needs no credentials and no protocol exchange, only an answer to the connection request. A remote query through a management interface would say more, but it needs rights on the target and can fail for reasons unrelated to whether the machine is running.

Another option is to change the numbers: raise the seven-day threshold or give the ping a longer timeout. Neither helps. A dropped echo request stays dropped however long we wait, and a higher threshold only moves the date on which a live machine is misjudged. Ping therefore stays first, because it is cheap and settles the matter for machines that answer it, and TCP is tried only when ping fails. The short-circuiting || in IsComputerAlive gives exactly that order.

A refused connection deserves thought. If nothing listens on the port but the host actively rejects the attempt, something at that address is up and replying. I count SocketError.ConnectionRefused as an answer for that reason. A network device could send the refusal on behalf of a dead host, but that mistake only leaves an account looking active, which is the safer side. Every other socket error, such as an unreachable network, still means no answer.

Refusal also affects the timeout. Windows repeats a refused attempt before it reports the refusal, so a limit well under a second would hide exactly the case I want to recognise. I allow 3000 milliseconds per attempt. A plain blocking connect would leave the limit to the operating system, which can be far longer, so I use BeginConnect and wait on its handle. When the wait runs out, the method returns false and the using block closes the socket, which abandons the pending attempt.

A name can also resolve to several addresses, for example a laptop with wired and wireless records, some of them stale. Each extra address would multiply the wait, so a total of 10000 milliseconds covers all connection attempts for one computer, and each attempt gets the smaller of its own limit and the time left. I loop over ports on the outside and addresses on the inside, so that one dead address does not use up both ports' worth of time before the next address is tried. The sockets take the address family of each address, so IPv6 records work as well as IPv4 ones.

Take a computer whose activity date is 30 days old, which drops echo requests but accepts connections on 445. At present the ping yields no success, the check returns false, and the span stays at about 30 days. With the TCP attempt the ping still fails, the connection to 445 succeeds, and the span becomes TimeSpan.Zero. If 445 is silent but 135 refuses the connection, the result is also zero, after one attempt has timed out.

Now take the same 30-day computer switched off, with a single address in DNS. Today it costs one failed ping and keeps its 30 days. Afterwards it still keeps its 30 days, but the silent ports can add up to about six seconds, two attempts of three seconds each. A computer last active 5 days ago triggers no check either way, because the comparison with 7 comes first. The delay falls only on machines that fail ping, but a large run over many dead computers will take noticeably longer, and that is the price of the second opinion.

Name problems keep their present outcome. A missing or empty dnsHostName still returns false with no network traffic. An unresolvable name makes the ping throw, which is swallowed as it is now, and then Dns.GetHostAddresses fails too and is caught, so the answer is again false. That means a second lookup for such names. I accept it rather than rework the ping path, and the time spent in name resolution is not part of the ten-second total.

Exceptions need the same care as in the ping. The present code lets nothing escape from the check, so an odd network state cannot break the inactivity calculation for an account. The TCP part keeps that promise: the socket code handles SocketException to recognise a refusal, and a general catch turns everything else into false.

Because the check is no longer only a ping, the private method becomes IsComputerAlive, and the comments that describe it as a ping check have to follow, including the one explaining why dnsHostName is requested. The probe settings are private members of the class, and the constructor keeps its signature, so the connector's CreateUserOperations, which builds this class by passing itself, needs no change.

A test should pin down the decision table more than the sockets. The useful cases are a computer past seven days with a local listener on a probed port, which should give zero; one whose name does not resolve, which should keep its span and throw nothing; one with no dnsHostName; and a user object of the same age, which must never be probed. A refused port on a loopback address is worth a case of its own, since that is the least obvious rule. As the methods are private and static with fixed ports, such tests probably have to run through the public method on a machine where those ports can be controlled.

@@ -3,15 +3,18 @@
  * handing work to helper objects. Each home-directory method builds an operation object with a new
  * OnPremiseObjectOperationCredentialProvider and runs its Execute at once, ignoring the result.
  * The other methods read attributes through Connector and decide from them. They compute an
- * inactivity span, with a ping check for computers, and add a DACL grant for joining a computer to
+ * inactivity span, with a ping and TCP check for computers, and add a DACL grant for joining a computer to
  * the domain. They also pick a reason to revoke an authentication ticket and set up the Microsoft
  * 365 account of a synced user. The three Create* overrides supply the password, Lync and
  * Microsoft 365 helpers to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices.Protocols;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 using Daldalio.Adaxes.AccessControl;
 using Daldalio.Adaxes.AccessControl.Auth;
@@ -44,6 +47,16 @@
 			OnPremiseM365Operations
 		>
 	{
+		// TCP ports tried when a computer does not answer a ping: SMB and the RPC endpoint mapper.
+		private static readonly int[] TcpProbePorts = { 445, 135 };
+
+		// Windows repeats a refused connection attempt before it reports the refusal, so a single
+		// attempt needs a few seconds.
+		private const int TcpProbeAttemptTimeoutMs = 3000;
+
+		// Limits all attempts for one computer together, as its name can resolve to many addresses.
+		private const int TcpProbeTotalTimeoutMs = 10000;
+
 		public OnPremiseUserOperations(OnPremiseDirectoryConnector connector)
 			: base(connector)
 		{
@@ -117,11 +130,12 @@
 		/// <summary>
 		/// Takes the last-activity date of the directory object and, when a synced cloud object
 		/// exists, combines it with that object's date. Returns the time elapsed since then,
-		/// measured against local DateTime.Now.
+		/// measured against local DateTime.Now. A computer that looks inactive for more than a week
+		/// but still answers on the network gets a zero duration.
 		/// </summary>
 		public override TimeSpan GetApproximateInactiveAccountDuration(AdsPath objectPath, DirectoryConnectorOperationContext context)
 		{
-			// dnsHostName is read later by IsComputerAliveByPing when the object turns out to be a
+			// dnsHostName is read later by IsComputerAlive when the object turns out to be a
 			// computer.
 			string[] properties = new[]
 			{
@@ -153,9 +167,10 @@
 			//last logon time stamp could be written with significant lag. It could lead to accounts incorrect classification.
 			//Logon by some script or scheduled task doesn't update last logon time stamp too.
 			//In this case, we check whether such computer is actually alive.
+			//Ping alone is not enough, because a running computer may be set up to ignore it.
 			if (span.TotalDays > 7 && // If time is not exceeded more than week - no checking is required.
 				StringComparer.OrdinalIgnoreCase.Equals("computer", adObject.ObjectType) &&
-				IsComputerAliveByPing(adObject))
+				IsComputerAlive(adObject))
 			{
 				span = TimeSpan.Zero;
 			}
@@ -402,41 +417,116 @@
 		}
 
 		/// <summary>
-		/// Checking whether a computer is reachable by ICMP (e.g. it exists in the domain).
+		/// Checking whether a computer is reachable by ICMP or, failing that, by TCP.
 		/// If computer is reachable, most likely, it is online.
 		/// </summary>
 		/// <param name="obj">Computer search result.</param>
-		/// <returns>True if computer respond by ping; otherwise, false.</returns>
-		private static bool IsComputerAliveByPing(AdmSearchResult obj)
-		{
-			// A missing or empty dnsHostName returns false without pinging. Any exception from the
-			// blocking Ping.Send, such as an unresolvable name, is swallowed and also yields
-			// false.
+		/// <returns>True if computer responds to either check; otherwise, false.</returns>
+		private static bool IsComputerAlive(AdmSearchResult obj)
+		{
+			// A missing or empty dnsHostName returns false without any network traffic.
 			string dnsHostName = null;
 			if (obj.ContainsProperty("dnsHostName"))
 			{
 				dnsHostName = obj.GetValue<string>("dnsHostName");
 			}
 
-			if (!string.IsNullOrEmpty(dnsHostName))
-			{
-				using (var ping = new System.Net.NetworkInformation.Ping())
-				{
-					try
+			if (string.IsNullOrEmpty(dnsHostName))
+			{
+				return false;
+			}
+
+			return RespondsToPing(dnsHostName) || RespondsToTcp(dnsHostName);
+		}
+
+		/// <summary>
+		/// Sends one ICMP echo request. Any exception from the blocking Ping.Send, such as an
+		/// unresolvable name, is swallowed and yields false.
+		/// </summary>
+		private static bool RespondsToPing(string dnsHostName)
+		{
+			using (var ping = new System.Net.NetworkInformation.Ping())
+			{
+				try
+				{
+					System.Net.NetworkInformation.PingReply reply = ping.Send(dnsHostName);
+					return reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the probe ports on every address of the host until one answers or the total time
+		/// is used up. A name that cannot be resolved yields false.
+		/// </summary>
+		private static bool RespondsToTcp(string dnsHostName)
+		{
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(dnsHostName);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Every address is tried on one port before the next port, so that a stale DNS record
+			// does not take the time of the other addresses.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (int port in TcpProbePorts)
+			{
+				foreach (IPAddress address in addresses)
+				{
+					int timeLeft = TcpProbeTotalTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+					if (timeLeft <= 0)
 					{
-						System.Net.NetworkInformation.PingReply reply = ping.Send(dnsHostName);
-						if (reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-						{
-							return true;
-						}
+						return false;
 					}
-					catch (Exception)
+
+					if (RespondsToTcp(address, port, Math.Min(timeLeft, TcpProbeAttemptTimeoutMs)))
 					{
+						return true;
 					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes one connection attempt. A refused connection also counts as a response, because
+		/// a computer that is switched off cannot refuse it.
+		/// </summary>
+		private static bool RespondsToTcp(IPAddress address, int port, int timeoutMs)
+		{
+			try
+			{
+				using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+				{
+					IAsyncResult connecting = socket.BeginConnect(address, port, null, null);
+					if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+					{
+						// Disposing the socket abandons the pending attempt.
+						return false;
+					}
+
+					socket.EndConnect(connecting);
+					return true;
+				}
+			}
+			catch (SocketException ex)
+			{
+				return ex.SocketErrorCode == SocketError.ConnectionRefused;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
